The tooltip popup disappears five seconds after it appears, whatever it says. That suits a short label, but a tip holding a long paragraph can vanish before the user has read it. Longer texts should stay up longer, in proportion to their length. Short tips should keep their five seconds, and no tip should stay beyond twenty seconds, since it covers part of the window.

The popup is driven by one timer with two phases. When timer1_Tick finds a Tag, it clears it, sets timer1.Interval to 5000 and goes on to place and show the window. The following tick finds no Tag and hides it. The 5000 is a literal that takes no account of the text, so a two-word caption and a full paragraph get the same time on screen. Nothing in the tick looks at how much there is to read, and that is the whole cause.

I want the second interval to come from the length of the text. At 50 ms per character, the present five seconds cover 100 characters, so tips up to that length behave as they do now. Beyond that the time grows steadily. I also want a ceiling of 20000 ms, reached at 400 characters, because the popup sits close to the pointer and hides whatever is beneath it. A very long text should not park it there for minutes.

Two other routes suggest themselves. Simply raising the 5000 would make short tips linger for no benefit. Letting the caller pass a duration would push the decision onto every place that shows a tip, although the popup already holds the text and can judge for itself. A small private helper, GetVisibleTime, keeps the rule in one spot. TabbedWindow creates the popup with new ToolTipWnd(this), and neither that call nor any other public member has to change. The tick can read label1.Text, since ShowTip sets the text before arming the timer, as the comment at the top says.

Take a tip of 40 characters: today the interval becomes 5000, and under the new rule 40 times 50 is 2000, which the lower bound lifts back to 5000. A tip of 240 characters also gets 5000 today, but will get 12000. I limit the character count before multiplying instead of trimming the product afterwards, so an absurdly long string cannot overflow the int and hand the timer a negative interval. An empty text falls to the lower bound. If a new tip is requested while one is still up, the next tick that sees a Tag works out the time afresh from the current label text, so a long tip's duration does not carry over to a short one. The comment at the top states a fixed 5000 ms for the second phase and would become false, so it has to be reworded too.

A test should pin the edges of the rule: 100 characters give 5000, 101 give 5050, 400 give 20000, and 1000 still give 20000. The helper is private and the timer belongs to a form, so checking this probably means either running a message loop or reaching in by reflection. By hand, it is worth showing a short and a long tip in turn and confirming that the short one still goes after five seconds.

@@ -1,9 +1,10 @@
 /*
  * A borderless popup that shows text near the mouse after a delay and hides it later without
  * taking focus. ShowTip sets the text, stores it in the timer's Tag and arms a 500 ms timer. The
- * first tick sees the Tag, places and shows the window, then switches to 5000 ms. The next tick,
- * with Tag cleared, hides it. The timer is enabled from construction, so an early tick with no Tag
- * just hides the window.
+ * first tick sees the Tag, switches to the time the text needs to be read (5000 ms, more for long
+ * texts, see GetVisibleTime), then places and shows the window. The next tick, with Tag cleared,
+ * hides it. The timer is enabled from construction, so an early tick with no Tag just hides the
+ * window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,12 +52,29 @@
             timer1.Start();
         }
 
+        // Limits for the time a tip stays visible, in milliseconds, and the reading time allowed
+        // for each character between them.
+        private const int MinVisibleTime = 5000;
+        private const int MaxVisibleTime = 20000;
+        private const int VisibleTimePerChar = 50;
+
+        /// <summary>
+        /// Returns how long a tip with the given text stays visible, in milliseconds. Texts of up
+        /// to 100 characters get the minimum; the maximum is reached at 400 characters.
+        /// </summary>
+        private static int GetVisibleTime(string text)
+        {
+            // Limit the length before multiplying, so that a huge text cannot overflow.
+            int chars = Math.Min(text.Length, MaxVisibleTime / VisibleTimePerChar);
+            return Math.Max(MinVisibleTime, chars * VisibleTimePerChar);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (timer1.Tag != null)
             {
                 timer1.Tag = null;
-                timer1.Interval = 5000;
+                timer1.Interval = GetVisibleTime(label1.Text);
                 Point p = System.Windows.Forms.Cursor.Position;
                 // The tip sits half a cursor size below and to the right of the pointer, and flips
                 // left or up if it would overrun the screen's working area. For example, with the
